The test helper that presses a main-menu function can succeed without pressing anything. If no button carries the requested id (a typo, or a function still locked or hidden), it returns quietly. The caller then fails later on an unrelated-looking state timeout. If several active buttons share the id, every one of them gets pressed, although a real tap reaches only one. The helper should press exactly one button, as a tap does, and fail at once, naming the id, when there is none.

PressMainMenu sets the level to 5, unlocks the functions, opens the menu with a desk tap if it is not already open, and waits for RoomMainMenuIdleState. It then loops over every MainMenuBtns under the main menu window and calls OnPress(true) on each one whose id equals actionType. Nothing records whether any button matched.

This causes two problems. First, an id that matches nothing passes through silently. PressMainMenu(game, "RANKNG"), or an id whose button is inactive and so skipped by GetComponentsInChildren, leaves the menu idle. The helper returns normally, and the failure shows up only when the caller's FramesUntil for RoomMainMenuRankingState or RoomMainMenuLockDungeonListState runs out after 30 frames. The assertion message says nothing about the button. Several other test classes use this helper for ENHANCE, EVENTDUNGEON, ITEMSHOP and LOCKDUNGEON, so a wrong or locked id there gets the same misleading failure. Second, the loop presses every match. The file header already notes that a tap is delivered to one of several same-named targets, and that is how NGUI behaves. If a layout ever holds two active buttons with the same id, the helper would start the function twice in one frame. That is a sequence no player can produce, and it could push a second state over the first.

To fix both, I will remember the first matching button, stop looking, assert that one was found with a message naming actionType, and then press only that button. I considered Assert.Single over the matches. That would fail any layout that legitimately holds a duplicate, and the helper's job is to act like a tap, not to check that ids are unique. I also considered returning a bool, as RoomAlrelinTests.PressAlrelinMenu does, and asserting at each call site. The helper already asserts its own preconditions, though, and a bool result would still let the external callers that ignore the return value skip the check. Asserting inside covers every caller without changing them. The signature stays void, so every existing call still compiles.

Here are two examples. With "RANKING" and one active RANKING button, the old loop presses it once and the new code presses it once, so the behaviour is the same. With "RANKNG", the old code presses nothing and the caller later fails with a false FramesUntil after 30 frames. The new code fails immediately in Assert.True with "no main menu button RANKNG". With two active buttons of one id, the old code calls OnPress(true) twice and the new code calls it on the first only.

The comment above the helper describes how the function gets pressed, so I will extend it to say that the first active button of the id takes the tap and that a missing id fails there. The existing tests that pass real ids keep working unchanged. The new assertion only fires in the case that used to produce a misleading timeout.

@@ -74,7 +74,9 @@
 		}
 
 		// The main menu as at level 5: its functions unlock through the game's own unlock call, a tap on the
-		// desk opens it (unless it is open: its rows lie over the desk), and a function is pressed by its id.
+		// desk opens it (unless it is open: its rows lie over the desk), and a function is pressed by its id:
+		// the first active button of that id takes the tap, as NGUI delivers a tap to one button, and an id with
+		// no such button fails here rather than in the caller's wait for the function's state.
 		internal static void PressMainMenu(TestGame game, string actionType)
 		{
 			SaveDataManager.GetInstance().PlayerParams.level = 5;
@@ -84,11 +86,15 @@
 			}
 			Assert.True(game.FramesUntil(() => RoomSub(1) == "RoomMainMenuIdleState", 30));
 			game.Frames(5);
+			MainMenuBtns pressed = null;
 			foreach (MainMenuBtns btn in RoomViewController.GetInstance().GetMainMenuWindowView().GetComponentsInChildren<MainMenuBtns>()) {
 				if (btn.id == actionType) {
-					btn.OnPress(true);
+					pressed = btn;
+					break;
 				}
 			}
+			Assert.True(pressed != null, "no main menu button " + actionType);
+			pressed.OnPress(true);
 		}
 
 		// Ranking, unlocked at level 5, shows the leaderboard's rows (without Game Center, the view's own);
